Swaps in the formation screen can only be undone one step. After that, calling revert again repeats the swap it just undid instead of going further back. Calling it before any swap has been made fails outright. It is also easy to undo in the middle of a drag by mistake. We want several levels of undo with a matching redo, a way to clear the history, and a way for the screen to know when undo or redo is available so it can update its buttons. The history must stay correct across formation changes and reset when the field is set up again.

Today the undo support is two fields, `lastFromPlayer` and `lastToPlayer`, written at the end of `SwapPosition`. `RevertLastSwap` calls `SwapPosition(lastToPlayer, lastFromPlayer)`. Because that call goes through the normal swap path, it overwrites the two fields with the reversed pair. The comment next to it already says so: a second revert redoes the original swap. Only one step can ever be undone. Before the first swap both fields are null, so `SwapPosition` dereferences `toPlayer.index` on null and throws.

Here is an example with slot 3 holding A, slot 12 holding B and slot 5 holding C. The user drags A onto B, so A goes to 12 and B to 3. Then the user drags B onto C, so B goes to 5 and C to 3. The first revert calls `SwapPosition(C, B)`, which puts C back at 5 and B at 3. The fields now hold from C, to B. The second revert calls `SwapPosition(B, C)` and repeats the second swap. The first swap can never be reached. With a real history of two entries, slots (3, 12) and then (3, 5), the first revert exchanges slots 3 and 5 and the second exchanges slots 3 and 12. That returns A to 3, B to 12 and C to 5, which is where the screen started.

I store each step as a pair of slot indices, not player references, in a small private `SwapRecord` struct. Swaps only ever move players between slots, and `formationPlayerList` is indexed by slot. If steps are taken in LIFO order, exchanging the same two slots again is exactly the inverse of the step. Player references would also work under strict LIFO, but indices say directly what the undo will touch. They also remain meaningful after `UpdateFormation`, which moves positions on the pitch but keeps every player in its slot. That is why formation changes do not need to clear the history.

The code does not separate "a move the user made" from "the mechanics of exchanging two slots", and it mixes both in `SwapPosition`. I split the mechanics into a private `ExchangeSlots`. It holds the old body: update the list, reposition both players with a tween, rewire navigation and fire `OnSwap`. `SwapPosition` stays the entry point for the cursor drop and the pad accept. It records the step, calls `ExchangeSlots` and notifies listeners. Undo and redo call `ExchangeSlots` directly, so they never push onto the undo list themselves. Going through `SwapPosition` again is exactly what causes today's ping-pong.

The order of `OnSwap` arguments on undo should match today's order. The old revert fired `OnSwap(lastTo, lastFrom)`. After a swap recorded as (fromIndex, toIndex), the original `toPlayer` sits at fromIndex and the original `fromPlayer` sits at toIndex. So `ExchangeSlots(formationPlayerList[fromIndex], formationPlayerList[toIndex])` fires `OnSwap(originalTo, originalFrom)`, the same order as before. For redo the same expression fires `OnSwap(originalFrom, originalTo)`, just as the original swap did. A single helper, `ExchangeRecordedSlots`, serves both directions.

A new swap clears the redo list, as any undo stack does. An undone step moves to the redo list and a redone step moves back to the undo list. I cap the undo list at `MaxSwapHistory` and drop the oldest entry once it grows past that. Redo entries only come from undo entries, so the two lists together never exceed the cap and redo needs no cap of its own. I use plain `List<SwapRecord>` instead of `Stack<T>`, because removing the oldest entry needs access to the bottom of the list.

One subtle case is a player dropped on itself. `HandleOnCursorDrop` passes the hovered player and the held player. If they are the same, `SwapPosition` currently writes the same slot twice and tweens the player home. That tween matters, because the held player is in the drag layer and must go back into place. So I must not return early. I still run `ExchangeSlots`, which also keeps `OnSwap` firing as it does now, and I only skip the recording when both indices are equal. Otherwise a no-op would sit in the history and cost the user an undo press.

Undo and redo while a player is held would be wrong. With the mouse, the held player is mid-drag in `dragTransform`, and tweening it to another slot would pull it out from under the cursor. With the pad, the held player is part of the pending accept. I add an `IsHoldingPlayer` check that reads `mouseCursor.heldPlayer` and `gamePadCursor.heldPlayer`. `CanRevertSwap` and `CanRedoSwap` test the list count first and `IsHoldingPlayer` second. The short circuit means a call before `Init`, when the cursors do not exist yet, returns false instead of touching them. `RevertLastSwap` and `RedoLastSwap` simply return when their check is false. This also removes the null dereference on a revert before any swap.

`RevertLastSwap` keeps its name and its void return, so any existing caller or delegate binding still compiles. Its behaviour changes in the way the task asks. Repeated calls now step further back, and a call with nothing to undo does nothing. I add `RedoLastSwap` and a public `ClearSwapHistory` beside it. I also add an `OnSwapHistoryChanged` event so a container can enable or disable undo and redo buttons. It fires after every recorded swap, undo, redo and clear. In `SwapPosition` I update the lists before calling `ExchangeSlots` and notify after it. The screen therefore already holds the new player order when the event arrives.

`Init` builds a brand new `formationPlayerList`, so indices recorded before it no longer refer to anything meaningful. `Init` therefore calls `ClearSwapHistory` near its start. The lists are created by field initialisers, so clearing is safe on the first `Init` as well. The call raises `OnSwapHistoryChanged`. On a first `Init` there are probably no subscribers yet, which is harmless.

The old comment in `HandleOnCursorDrop` talks about "the undo pair". That pair no longer exists, so I reword the comment to the undo history. The held player's slot is what becomes `fromIndex`, so the rest of the sentence still holds. The summary on `SwapPosition` keeps its slot 3 and slot 12 example and now also explains the recording and the self-drop rule.

Nothing else in the file depends on the removed fields. The container's existing use of `Init`, `UpdateFormation`, `SetEnabled`, `OnInputMethodChange` and `OnPlayerEnter` is untouched. The story mode test only drives the bench and reserves buttons, so its behaviour does not change.

A test should pin down the three-player example: two swaps, two reverts, and the original slots restored. A third revert should then do nothing. Two redos should bring back the state after both swaps. A new swap after an undo should make `CanRedoSwap` false. Dropping a player on itself should leave `CanRevertSwap` false. A revert while the mouse cursor holds a player should leave the slots as they are. A test should also check that `UpdateFormation` between a swap and its revert still restores the right players to the right slots.

@@ -13,6 +13,7 @@
     public event Action<PlayerConfig, PlayerConfig> OnPlayerEnter = null;
     public event Action<PlayerConfig, PlayerConfig> OnPlayerLeave = null;
     public event Action<FormationMenuPlayer, FormationMenuPlayer> OnSwap = null;
+    public event Action OnSwapHistoryChanged = null;
 
     public GameObject formationPlayerPrefab;
     public GameObject formationPlayerHeadPrefab;
@@ -42,11 +43,32 @@
 
     #region FORMATION CHANGE UNDO
     /// <summary>
-    /// The pair from the most recent swap, used by RevertLastSwap. Both are null until the first
-    /// swap.
-    /// </summary>
-    FormationMenuPlayer lastFromPlayer;
-    FormationMenuPlayer lastToPlayer;
+    /// One exchange between two slots, stored by slot index so that it stays valid after formation
+    /// changes. Exchanging the same two slots again undoes or redoes it.
+    /// </summary>
+    private struct SwapRecord
+    {
+        public readonly int fromIndex;
+        public readonly int toIndex;
+
+        public SwapRecord(int fromIndex, int toIndex)
+        {
+            this.fromIndex = fromIndex;
+            this.toIndex = toIndex;
+        }
+    }
+
+    /// <summary>
+    /// The oldest entries are dropped once the undo history grows past this size.
+    /// </summary>
+    private const int MaxSwapHistory = 32;
+
+    /// <summary>
+    /// Swaps that can be reverted or redone, oldest first. A new swap made by the user clears
+    /// redoSwapHistory.
+    /// </summary>
+    private List<SwapRecord> undoSwapHistory = new List<SwapRecord>();
+    private List<SwapRecord> redoSwapHistory = new List<SwapRecord>();
     #endregion
 
     /// <summary>
@@ -58,6 +80,10 @@
         this.gameMode = gameMode;
         this.showUnnominated = showUnnominated;
         this.playerConfigList = playerConfigList;
+
+        //UNDO Init
+        // A new Init builds a new player list, so slots recorded before it no longer apply.
+        ClearSwapHistory();
 
         //PITCH Init
         InitPitch();
@@ -247,7 +273,7 @@
         {
             FormationMenuPlayer fromPlayer = player;
             FormationMenuPlayer toPlayer = mouseCursor.heldPlayer;
-            // The held player is passed first, so OnSwap and the undo pair see it as fromPlayer.
+            // The held player is passed first, so OnSwap and the undo history see it as fromPlayer.
             SwapPosition(toPlayer, fromPlayer);
 
             fromPlayer.OnDeselectOrExit();
@@ -265,10 +291,39 @@
     }
 
     /// <summary>
-    /// Exchanges two players' slots. If the held player is in slot 3 and the target in slot 12, the
-    /// held player moves to 12 and the target to 3.
+    /// Exchanges two players' slots as a new move made by the user. If the held player is in slot 3
+    /// and the target in slot 12, the held player moves to 12 and the target to 3. The move is
+    /// recorded for undo and any swaps waiting to be redone are discarded. A player dropped on its
+    /// own slot is only put back in place and is not recorded.
     /// </summary>
     private void SwapPosition(FormationMenuPlayer fromPlayer, FormationMenuPlayer toPlayer)
+    {
+        SwapRecord record = new SwapRecord(fromPlayer.index, toPlayer.index);
+        bool isRecorded = record.fromIndex != record.toIndex;
+
+        if (isRecorded)
+        {
+            undoSwapHistory.Add(record);
+            if (undoSwapHistory.Count > MaxSwapHistory)
+            {
+                undoSwapHistory.RemoveAt(0);
+            }
+            redoSwapHistory.Clear();
+        }
+
+        ExchangeSlots(fromPlayer, toPlayer);
+
+        if (isRecorded)
+        {
+            NotifySwapHistoryChanged();
+        }
+    }
+
+    /// <summary>
+    /// Moves fromPlayer to toPlayer's slot and toPlayer to fromPlayer's slot, then refreshes layout
+    /// and navigation and fires OnSwap. Leaves the undo history alone.
+    /// </summary>
+    private void ExchangeSlots(FormationMenuPlayer fromPlayer, FormationMenuPlayer toPlayer)
     {
         //Cache players info
         int toPlayerIndex = toPlayer.index;
@@ -285,22 +340,71 @@
         UpdateNavigation();
 
         //--
-        lastFromPlayer = fromPlayer;
-        lastToPlayer = toPlayer;
-
-        //--
         if (OnSwap != null)
         {
             OnSwap(fromPlayer, toPlayer);
         }
     }
 
+    /// <summary>
+    /// Undoes the most recent swap still in the history, so repeated calls step further back. The
+    /// reverted swap can be made again with RedoLastSwap. Does nothing when there is nothing to undo
+    /// or a player is held. Fires OnSwap with the players in the order they now move.
+    /// </summary>
     public void RevertLastSwap()
     {
-        // Swapping the pair back restores the slots. It also records the reversed pair and fires
-        // OnSwap, so a second call repeats the original swap. Must not be called before any swap,
-        // because both fields are null then.
-        SwapPosition(lastToPlayer, lastFromPlayer);
+        if (!CanRevertSwap)
+        {
+            return;
+        }
+
+        SwapRecord record = undoSwapHistory[undoSwapHistory.Count - 1];
+        undoSwapHistory.RemoveAt(undoSwapHistory.Count - 1);
+        redoSwapHistory.Add(record);
+
+        ExchangeRecordedSlots(record);
+        NotifySwapHistoryChanged();
+    }
+
+    /// <summary>
+    /// Makes again the swap most recently reverted. Does nothing when there is nothing to redo or a
+    /// player is held.
+    /// </summary>
+    public void RedoLastSwap()
+    {
+        if (!CanRedoSwap)
+        {
+            return;
+        }
+
+        SwapRecord record = redoSwapHistory[redoSwapHistory.Count - 1];
+        redoSwapHistory.RemoveAt(redoSwapHistory.Count - 1);
+        undoSwapHistory.Add(record);
+
+        ExchangeRecordedSlots(record);
+        NotifySwapHistoryChanged();
+    }
+
+    public void ClearSwapHistory()
+    {
+        undoSwapHistory.Clear();
+        redoSwapHistory.Clear();
+
+        NotifySwapHistoryChanged();
+    }
+
+    private void ExchangeRecordedSlots(SwapRecord record)
+    {
+        // Exchanging the same two slots again is the inverse of the recorded swap.
+        ExchangeSlots(formationPlayerList[record.fromIndex], formationPlayerList[record.toIndex]);
+    }
+
+    private void NotifySwapHistoryChanged()
+    {
+        if (OnSwapHistoryChanged != null)
+        {
+            OnSwapHistoryChanged();
+        }
     }
 
     //Events
@@ -410,6 +514,32 @@
         }
     }
 
+    public bool CanRevertSwap
+    {
+        get
+        {
+            // The count is checked first, so this is false before Init creates the cursors.
+            return undoSwapHistory.Count > 0 && !IsHoldingPlayer;
+        }
+    }
+
+    public bool CanRedoSwap
+    {
+        get
+        {
+            return redoSwapHistory.Count > 0 && !IsHoldingPlayer;
+        }
+    }
+
+    private bool IsHoldingPlayer
+    {
+        get
+        {
+            // Moving a held player by undo or redo would pull it away from the cursor.
+            return mouseCursor.heldPlayer != null || gamePadCursor.heldPlayer != null;
+        }
+    }
+
     public float CursorPositionX
     {
         get
